A speed history can only grow: once samples are in, there is no way to start over short of building a new object, which the graph is not listening to. A download that is tried again therefore keeps the line and peak of its previous attempt. Let a history be emptied, or restarted from a given series of samples, with a listening graph redrawn at most once each time.

The history gets its buffer once, as `new double[capacity]` in the constructor, and from then on it only takes samples in. Even the comment on `Changed` knows a single reason to raise it, namely that samples were added. That suits one uninterrupted transfer, but not a row that begins again. A download row keeps one history of 60 samples for its whole life and, while connecting, checks whether that history's `Max` is still at or below 0. A peak left from an earlier attempt makes that check fail although the new attempt has not moved a byte.

A caller could build a fresh `SpeedHistory`, but the graph subscribes to `Changed` on the instance it was given, and the row creates its history lazily behind a read-only property. Swapping the object means rebinding everything that holds it. Feeding in zeros until the old values are gone is no better: it draws a flat line for time that never passed. Resetting `_start` and `_count` inside the same object keeps the subscribers, and the array can stay as it is, because `ToArray` sizes its copy by `_count` and stale slots are never handed out.

I want two operations. `Clear` empties the history. `Replace` empties it and fills it from a sequence under one lock, raising `Changed` once. Calling `Clear` and then adding a range would raise it twice, so the graph could draw an empty frame in between, and another thread could slip a sample into the gap. `Replace` copies its input to a list before taking the lock, so a sequence that throws halfway leaves the held samples alone, and no foreign iterator runs while the lock is held. Both raise the event after leaving the lock, on the calling thread. The comment on `Changed` has to name the new causes as well.

Take a history of 60 that holds 0, 5000000 and 0 from a failed attempt. At present `ToArray` keeps returning those three values when the retry starts. With `Clear` it returns an empty array, `Count` is 0, and the next sample added becomes the first one. `Replace` with NaN, 200 and -1 leaves 0, 200 and 0, because each value goes through `Push`, which turns negative and non-finite input into 0. A sequence longer than the capacity probably keeps only its newest values, as any other long series would; that follows from `Push` and deserves a check.

Clearing a history that is already empty changes nothing, so `Clear` returns without raising `Changed`. `Replace` always raises it, even for an empty sequence, which keeps its contract simple. Tests should pin down the event count for both methods, the silent second `Clear`, correct order when adding after a clear on a buffer that had already wrapped, and that a throwing sequence leaves the old samples in place without an event. Existing callers only add and read, so nothing changes for them until one of them asks to start over.

@@ -18,7 +18,7 @@
         _samples = new double[capacity];
     }
 
-    /// <summary>Raised after samples were added, on the thread that added them.</summary>
+    /// <summary>Raised after samples were added, cleared or replaced, on the thread that did so.</summary>
     public event EventHandler? Changed;
 
     public int Capacity => _samples.Length;
@@ -73,6 +73,41 @@
         }
     }
 
+    /// <summary>
+    /// Drops every sample, so that the history starts over: <see cref="Count"/> and <see cref="Max"/> are 0 again.
+    /// Raises <see cref="Changed"/> only when there was a sample to drop.
+    /// </summary>
+    public void Clear()
+    {
+        lock (_gate)
+        {
+            if (_count == 0)
+                return;
+            _start = 0;
+            _count = 0;
+        }
+        Changed?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Starts over with the given samples, in order, with one <see cref="Changed"/>, so that a graph never draws the
+    /// empty history in between.
+    /// </summary>
+    public void Replace(IEnumerable<double> samples)
+    {
+        ArgumentNullException.ThrowIfNull(samples);
+        // Read to the end first: a sequence that throws must not cost the samples held.
+        var fresh = new List<double>(samples);
+        lock (_gate)
+        {
+            _start = 0;
+            _count = 0;
+            foreach (var sample in fresh)
+                Push(sample);
+        }
+        Changed?.Invoke(this, EventArgs.Empty);
+    }
+
     private void Push(double sample)
     {
         if (!double.IsFinite(sample) || sample < 0)
